When the caller/callee CSV reader drops a function row because of an error, the caller and callee rows under it are attached to the function before it. That function then shows relationships the profile never recorded. The same can happen when a skip past a nameless function is cut short by a bad row.

Rows under a function that was not kept should be dropped with it, and the next good function should read normally. Also, functions after a nameless one get an index lower than their data row number. The index should count every data row.

The reader keeps one piece of state between rows, `current`, and treats it as the owner of every caller or callee row it meets. That holds only while each function row succeeds in replacing `current`. When a function row fails, the per-row error handling logs it and moves to the next line, but `current` still points at the butterfly from before. The rows that follow belong to the failed function, yet nothing records that, so they go to the wrong one.

Take data rows 1 function A, 2 callee B, 3 a function row whose address column makes `GetColAsLong` throw, 4 caller C, 5 callee D, 6 function E. Today row 3 is dropped, row 4 reaches `current.AddCaller` and row 5 reaches the callee branch, both with `current` still being A. A ends up with caller C and callees B and D. The correct result is A with callee B only, and E starting cleanly at row 6. This is worse than losing a row, because the wrong entries look like genuine profile data.

The nameless case has its own code: an inner do loop reads ahead until it finds another function row. That mostly avoids the problem, but it reads the type column inside the same try. If one of the skipped rows has an unreadable type, the exception leaves the loop and the reader forgets that it was skipping. With function A, a nameless function, a bad row, callee D and function E, D is attached to A today.

The read-ahead also bypasses the counter. `index` is incremented only at the top of the outer loop, so with rows 1 function A, 2 nameless function, 3 caller B, 4 function C, the butterfly for C is built with index 2 rather than 4. Rows dropped through an error are counted, so the two ways of losing a row disagree. The index is probably used as a position or ordering key. Counting every data row keeps it unique and rising, though whoever consumes it should be checked for assumptions about gaps.

Both faults come from the reader not remembering that the current group has no owner, so I want to store exactly that. A boolean, `ownerDropped`, is set as soon as a row is known to be a function row, before anything else on that row can fail. It is cleared only after the new butterfly has been added to `ccdata`. Any failure in between, whether in building the `Function`, in the name check or in sorting the previous butterfly, leaves it set. Caller and callee rows are then passed over until a function row succeeds.

With that in place the nameless case needs no read-ahead. It simply does `continue`, and the outer loop reads the following rows, counts them and passes over them because the flag is still set. The `while (true)` existed only so that the skip could process the function row it had landed on, so it becomes an ordinary condition and the trailing `break` goes away. In the examples above, D is no longer attached to A, and C gets index 4.

The obvious alternative is to set `current` to null when a function row fails and let the later rows fail on it. I don't want that: each row under a dropped function would raise and log its own exception, burying the one message that matters. Also, `current` is still needed after a failure, because the previous butterfly is sorted when the next one starts or when the file ends. Keeping the flag separate leaves that sorting where it is. A nameless function at the end of the file now just lets the main loop finish, so the sort after it covers the last butterfly and the early `return ccdata` is unnecessary.

Some behaviour should stay put. A caller or callee row before any function row still finds `current` null and is logged as before, because the flag starts out false. Rows under a nameless function are still not turned into `Function` objects, since the flag is tested before the constructor call. One limit remains: if the type column itself is unreadable outside a dropped group, I can't tell whether the row was a function, so only that row is lost and the owner stays. Dropping everything after it would throw away good data on a guess.

One small difference deserves a check. In the read-ahead, an exception from `reader.ReadLine` was caught by the per-row handler; now those rows are read by the outer loop's condition, like all others, outside that try. If `ReadLine` can throw on a single malformed line, that line would be treated the same way wherever it sits in the report, which is at least consistent.

A test should use a small report with a broken function row between two good ones, and assert that the first function's callers and callees contain only its own rows. A second should cover a nameless function with an unreadable row beneath it, followed by a callee and a good function, checking the callee is dropped and the good function's index equals its data row number. A third should end the file on a nameless group and confirm that the last butterfly is still sorted. `ButterflyList` is registered as one of the default providers through its parameterless constructor, and nothing in its public shape has to move.

@@ -223,19 +223,28 @@
 
                         int index = 0;
                         Butterfly current = null;
+                        // True from the moment a function row is met until its butterfly has been
+                        // added. It stays true if that function is dropped, so that the caller and
+                        // callee rows under it are not attached to the butterfly before it.
+                        bool ownerDropped = false;
                         Line line;
                         while (reader.ReadLine(out line)) {
                             index++;
                             // An error on one row is logged and that row dropped, and reading
-                            // carries on with the next line.
+                            // carries on with the next line. If it was a function row, the caller
+                            // and callee rows under it are dropped as well.
                             try {
                                 CALLERCALLEE_TYPE type = (CALLERCALLEE_TYPE)line.GetColAsInt(TYPE_COL);
 
-                                // This loop body runs once per row. The exception is the
-                                // nameless-function skip below, which continues the loop so that
-                                // the function row it reached is processed with the freshly read
-                                // line and type.
-                                while (true) {
+                                // Every function row ends the group before it, even if the row
+                                // turns out to be unusable further down.
+                                if (type == CALLERCALLEE_TYPE.FUNCTION) {
+                                    ownerDropped = true;
+                                }
+
+                                // Caller and callee rows of a dropped function are passed over
+                                // before a Function is built from them.
+                                if (type == CALLERCALLEE_TYPE.FUNCTION || !ownerDropped) {
                                     // A Function is built the same way for every row kind. For
                                     // function rows it becomes the butterfly's own entry;
                                     // otherwise it becomes a caller or callee.
@@ -250,25 +259,10 @@
                                                                           line.GetColAsInt(LINE_COL));
 
                                     if (type == CALLERCALLEE_TYPE.FUNCTION) {
-                                        // A function row without a name: skip ahead to the next function row,
-                                        // and stop reading when the file ends
+                                        // A function row without a name gets no butterfly. ownerDropped
+                                        // stays set, so the outer loop reads and counts the rows under
+                                        // it but attaches them to nothing.
                                         if (aggregateFunc.Name == null || aggregateFunc.Name == "") {
-                                            // The caller and callee rows under a nameless function
-                                            // are read past and discarded with it. Rows consumed
-                                            // here do not advance index, so later butterflies
-                                            // carry a smaller index than their row number.
-                                            do {
-                                                if (!reader.ReadLine(out line)) {
-                                                    if (current != null) {
-                                                        current.SortInternal();
-                                                    }
-                                                    // Reaching the end of the file during the skip sorts
-                                                    // the last butterfly and returns at once, bypassing
-                                                    // the sort after the main loop.
-                                                    return ccdata;
-                                                }
-                                                type = (CALLERCALLEE_TYPE)line.GetColAsInt(TYPE_COL);
-                                            } while (type != CALLERCALLEE_TYPE.FUNCTION);
                                             continue;
                                         }
 
@@ -284,6 +278,7 @@
                                         // The butterfly is added as soon as it starts, and the
                                         // caller and callee rows that follow fill it in place.
                                         ccdata.Add(current);
+                                        ownerDropped = false;
                                     } else if (type == CALLERCALLEE_TYPE.CALLER) {
                                         // A caller or callee row before any function row finds
                                         // current null. The resulting exception is caught below,
@@ -292,9 +287,6 @@
                                     } else if (type == CALLERCALLEE_TYPE.CALLEE) {
                                         current.AddCallee(aggregateFunc);
                                     }
-                                    // Ends the single pass for this row, so the outer loop reads
-                                    // the next line.
-                                    break;
                                 }
                             } catch (FileNotFoundException) {
                                 throw; // Need to relay file not found to upper layers
